Parse works out what a profile's schemaVersion means through a long run of scattered comparisons. Each flag (Master, central, galactic, varied surface, multipliers, retired) lists its own version numbers, and unknown versions are caught by a negative test on whatever no flag claims. It is hard to see what version 4 or 7 stands for, and easy to get one flag wrong when a version is added. The meaning of each legacy version should be declared once, in one readable place. Parse must accept, reject and report exactly as it does today.

Parse reads schemaVersion and then derives six booleans from it. `central` is true for version 6 or when an astrophysical master object has a "central" member. `variedSurface` is true for version 8, or for version 9 with a true variedSurface member. `galactic` is true for 7 and 8, or when the master object has "galactic". `retiredWide` is true only for 5. `isMaster` combines the master payload, galactic, central and retiredWide with versions 2 and 4. `usesMultipliers` combines galactic and central with versions 3 and 4. After that, a guard rejects any non-astrophysical version that is neither Master nor 1 nor 3.

The problem is how the information is arranged, not what it produces. Some version numbers reach a flag directly, and others reach it only through another flag: version 6 is Master only because it is central. To learn what version 7 means, I have to read five expressions and follow how they chain. The unsupported-version guard is the complement of all of them, so a reader cannot tell which versions are accepted without evaluating every flag in their head.

Two different sources supply the flags. For versions 1 to 8, the number alone decides everything, because `masterPayload` is null outside the astrophysical range. For versions 9 to 13, the number decides nothing about the design, and everything comes from the members present. The current code mixes both sources inside each boolean. I want to keep them apart.

My plan is a private `[Flags]` enum, `ProfileFeatures`, with Master, Multipliers, Central, Galactic, VariedSurface and RetiredWide. Next to it goes a dictionary, `LegacyVersionFeatures`, that maps each version from 1 to 8 to its set of features. The map keys on the existing constants, not on bare numbers, so it reads like the version list at the top of the class. A small helper, `AstrophysicalFeatures`, builds the same kind of set for versions 9 to 13 from the root's members. Parse then either calls the helper or looks the version up in the dictionary. A failed lookup is the unsupported-version case, so the negative guard goes away and the accepted legacy versions are simply the dictionary's keys.

I first considered a different approach: make ComputeSchemaVersion reverse-look-up the same table, so both directions share it. I decided against it. The serializer applies a precedence (varied, then galactic, then central, then multipliers) that the parse-side sets do not mirror exactly. For example, a central design without a planetary layout or rules value serializes as 6, whereas the entry for 6 also carries Multipliers. A reverse lookup would need the same precedence written out again, so it would not remove anything. I leave the serializer alone.

To build the table, I evaluate the current expressions for each version from 1 to 8. Version 1 gets nothing, 2 gets Master, 3 gets Multipliers, and 4 gets Master and Multipliers. Version 5 gets Master and RetiredWide, because `usesMultipliers` does not include it. Version 6 gets Master, Multipliers and Central. Version 7 gets Master, Multipliers and Galactic. Version 8 gets those three plus VariedSurface. Every other non-astrophysical number, such as 0, negatives or 14 and up, failed the old guard, and now fails the lookup with the same UnsupportedVersion("schemaVersion").

In the astrophysical branch, `isMaster` used to be `masterPayload != null || galactic || central`. Galactic and central there can only come from the payload, so Master means exactly that the master member is present. `variedSurface` did not depend on the master member at all, and the helper must keep that. If a root has variedSurface true but no master, the flag is still set, and the later check `astrophysical && root.Has("variedSurface") && (!variedSurface || !galactic)` still rejects it as InvalidField("variedSurface"), because galactic is false. Multipliers is never set in this branch, which does no harm: the only place that consults multipliers is guarded by `!astrophysical`.

Evaluation order matters for which error wins, so the helper keeps the original sequence: it probes "central" on the master value, then reads variedSurface through Read, then probes "galactic". Read of a non-boolean variedSurface still raises InvalidField("variedSurface") before RequireKnownFields runs, so a profile with both a bad variedSurface and an unknown member still reports the field error and not UnknownField. For legacy versions nothing is read before the lookup. That matches the old guard, which ran before any member access.

Once the feature set exists, Parse keeps the locals it uses several times: `isMaster`, `central`, `galactic` and `variedSurface`. These are read with `HasFlag`, so the mode check, the member-set choice, the variedSurface check and the call to MasterDesignJson.FromJson stay untouched. Two flags, `retiredWide` and `usesMultipliers`, were used in only one check each. I drop those locals and test the feature set directly at the retired-design rejection and at the final generator-version check. Each of those lines now names the feature it cares about instead of an intermediate variable.

Two comments described the old mechanism. One is the "version 4 is still Master because of its number" note. The other says the guard "catches every version no flag claims" and gives version 14 and version 5 as examples. I rewrite both so they refer to the table: 14 is neither astrophysical nor listed and fails at once, while 5 is listed and is rejected later as retired. The comment above `astrophysical` now says that only versions 9 to 13 look at members, which is what the helper does.

Two examples. First, version 4 with mode "master" and a layout that uses multipliers. Today `isMaster` and `usesMultipliers` are true through the explicit version-4 terms. With the table, the lookup gives Master and Multipliers, so `isMaster` is true, the member set is MasterFields, and the check at the end requires the layout to use multipliers. Same outcome. Second, version 9 with a master object holding "galactic" and a root variedSurface of true. Today that gives central false, varied true, galactic true and isMaster true. The helper returns Master, VariedSurface and Galactic, so the locals are identical, the variedSurface member passes its check, and FromJson receives (false, true, true) as before.

Nothing outside Parse can notice this. The enum, the dictionary and the helper are private, and Serialize, the constants, MaximumLength and every exception kind, message and path are unchanged, so the store's read and save paths behave as before. `HasFlag` comes from System, which is already imported, and Dictionary comes from System.Collections.Generic, which the field sets already use.

A test should go through every version from 0 to 14 with a minimal valid profile for each mode. It should pin three things: which versions are accepted, which give UnsupportedVersion("schemaVersion"), and that version 5 with mode "master" gives WideMasterRetired. It should also cover the version-9 cases with and without a master object, with and without "central" and "galactic", and with a variedSurface member that is true, false or not a boolean, checking the error kind and field path each time. Finally, it should confirm that version 3 with a multiplier-free layout still fails on "layout.generatorVersion".

@@ -44,6 +44,26 @@
         /// profile is not in Master mode.
         /// </summary>
         static readonly HashSet<string> AstrophysicalFields = new HashSet<string>(MasterFields, StringComparer.Ordinal) { "astrophysicalRules", "variedSurface" };
+        /// <summary>
+        /// Design features a profile declares, through its schemaVersion before version 9 and
+        /// through the members it carries from version 9 on.
+        /// </summary>
+        [Flags]
+        enum ProfileFeatures { None = 0, Master = 1, Multipliers = 2, Central = 4, Galactic = 8, VariedSurface = 16, RetiredWide = 32 }
+        /// <summary>
+        /// What each version before 9 means on its own. A version missing here and outside 9 to 13
+        /// is unsupported. Example: 4 is a Master profile with size multipliers.
+        /// </summary>
+        static readonly Dictionary<int, ProfileFeatures> LegacyVersionFeatures = new Dictionary<int, ProfileFeatures> {
+            { SchemaVersion, ProfileFeatures.None },
+            { MasterSchemaVersion, ProfileFeatures.Master },
+            { MultiplierSchemaVersion, ProfileFeatures.Multipliers },
+            { MultiplierMasterSchemaVersion, ProfileFeatures.Master | ProfileFeatures.Multipliers },
+            { BarycentricMasterSchemaVersion, ProfileFeatures.Master | ProfileFeatures.RetiredWide },
+            { CentralMasterSchemaVersion, ProfileFeatures.Master | ProfileFeatures.Multipliers | ProfileFeatures.Central },
+            { GalacticMasterSchemaVersion, ProfileFeatures.Master | ProfileFeatures.Multipliers | ProfileFeatures.Galactic },
+            { VariedSurfaceMasterSchemaVersion, ProfileFeatures.Master | ProfileFeatures.Multipliers
+                | ProfileFeatures.Galactic | ProfileFeatures.VariedSurface } };
         public static string Serialize(NewGameSettings settings)
         {
             if (settings == null) throw new ArgumentNullException("settings");
@@ -117,6 +137,22 @@
             }
             return settings.Layout.UsesSizeMultipliers ? MultiplierSchemaVersion : SchemaVersion;
         }
+        /// <summary>
+        /// Versions 9 to 13 mark central and galactic designs with members inside the master
+        /// object, and version 9 alone marks a varied surface with a true root member. The probes
+        /// run in this order so the first failing read wins as before.
+        /// </summary>
+        static ProfileFeatures AstrophysicalFeatures(JsonValue root, bool natural)
+        {
+            JsonValue master = root.Has("master") ? root.Get("master") : null;
+            ProfileFeatures features = master != null ? ProfileFeatures.Master : ProfileFeatures.None;
+            if (master?.Has("central") == true) features |= ProfileFeatures.Central;
+            if (!natural && root.Has("variedSurface")
+                && Read(root, "variedSurface", value => value.AsBool()))
+                features |= ProfileFeatures.VariedSurface;
+            if (master?.Has("galactic") == true) features |= ProfileFeatures.Galactic;
+            return features;
+        }
         public static NewGameSettings Parse(string json)
         {
             // The length is checked before the byte-order mark is removed, so the mark counts
@@ -143,32 +179,18 @@
             // UnsupportedVersion.
             int version = Read(root, "schemaVersion", value => value.AsInt());
             bool natural = IsNaturalSchemaVersion(version);
-            // Versions 9 to 13 all carry astrophysicalRules; only these look at the master member
-            // to infer Master mode.
+            // Versions 9 to 13 all carry astrophysicalRules; only these look at members to infer
+            // the design features, while older versions take them from LegacyVersionFeatures.
             bool astrophysical = natural || version == AstrophysicalSchemaVersion;
-            JsonValue masterPayload = astrophysical && root.Has("master") ? root.Get("master") : null;
-            // Older versions encode central and galactic designs in the version number, while
-            // astrophysical versions mark them with members inside the master object.
-            bool central = version == CentralMasterSchemaVersion
-                || masterPayload?.Has("central") == true;
-            bool variedSurface = version == VariedSurfaceMasterSchemaVersion
-                || (!natural && astrophysical && root.Has("variedSurface") && Read(root,
-                    "variedSurface", value => value.AsBool()));
-            bool galactic = version == GalacticMasterSchemaVersion
-                || version == VariedSurfaceMasterSchemaVersion
-                || masterPayload?.Has("galactic") == true;
-            bool retiredWide = version == BarycentricMasterSchemaVersion;
-            // Example: version 4 has no master-specific member check but is still Master because
-            // of its number.
-            bool isMaster = masterPayload != null || galactic || central
-                || retiredWide || version == MasterSchemaVersion
-                || version == MultiplierMasterSchemaVersion;
-            bool usesMultipliers = galactic || central
-                || version == MultiplierSchemaVersion
-                || version == MultiplierMasterSchemaVersion;
-            // Catches every version no flag claims. Example: version 14 sets no flag and fails
-            // here, while version 5 passes through isMaster and is rejected later as retired.
-            if (!astrophysical && !isMaster && version != SchemaVersion && version != MultiplierSchemaVersion) throw UnsupportedVersion("schemaVersion");
+            ProfileFeatures features;
+            // Example: version 14 is neither astrophysical nor listed and fails here, while
+            // version 5 is listed as Master and is rejected later as retired.
+            if (astrophysical) features = AstrophysicalFeatures(root, natural);
+            else if (!LegacyVersionFeatures.TryGetValue(version, out features)) throw UnsupportedVersion("schemaVersion");
+            bool isMaster = features.HasFlag(ProfileFeatures.Master);
+            bool central = features.HasFlag(ProfileFeatures.Central);
+            bool galactic = features.HasFlag(ProfileFeatures.Galactic);
+            bool variedSurface = features.HasFlag(ProfileFeatures.VariedSurface);
             // Only extra members are rejected here; missing required ones fail later when Read
             // finds them absent.
             RequireKnownFields(root, astrophysical ? AstrophysicalFields : isMaster ? MasterFields : Fields, null);
@@ -187,7 +209,7 @@
             else throw UnsupportedVersion("schemaVersion");
             // Runs after the mode check, so a version-5 file with a non-master mode reports
             // UnsupportedVersion instead.
-            if (retiredWide) throw WideMasterRetired();
+            if (features.HasFlag(ProfileFeatures.RetiredWide)) throw WideMasterRetired();
             // AstrophysicalRules stays null for versions before 9 and is required from 9 on.
             var settings = new NewGameSettings { Mode = mode,
                 Expanded = Read(root, "expanded", value => value.AsBool()),
@@ -214,7 +236,8 @@
             }
             // Before version 9, multiplier use is part of the version number. Example: version 3
             // with a layout lacking multipliers fails.
-            if (!astrophysical && usesMultipliers != settings.Layout.UsesSizeMultipliers)
+            if (!astrophysical
+                && features.HasFlag(ProfileFeatures.Multipliers) != settings.Layout.UsesSizeMultipliers)
                 throw UnsupportedVersion("layout.generatorVersion");
             settings.Validate();
             return settings;
